The soul panel tests pick souls in the grid by bare row number, and only a comment says which soul that number should be. If the seed souls or the sort order shift, a click lands on another soul, and the failure shows up far from its cause. Nothing checks that a row opens the soul it displays once the grid has been filtered or re-sorted. Grid clicks should name the soul, fail at once when it is not there exactly once, and prove that the details belong to it. The upgrade and recycle flows should also check each selection step.

The flows in this class click the souls grid with commands such as "click JianghunEquipPref#3 OnClick". The number is a position on screen, and what sits there is known only from the comment above it: "Row 0 is the unworn 白虎+12", "Row 3 is the unlevelled 四 青龙", "Row 5 (六 玄武) becomes the soul to upgrade". Nothing in the code ties the comment to the click, so if the two drift apart the test goes on with the wrong soul.

The equip test shows the cost. It clicks #3, equips, waits and then reads the 卸下 button, all without asking which soul it opened. If one more levelled soul sorted ahead of the others, #3 would become 二 伏龙. The button would still read 卸下 after equipping, and the mismatch would surface only in a later check, looking like a fault in equipping and not in the click.

The second weakness is a gap in coverage. In the recycle test Zhengli("二") is followed only by checks that the returns line is gone and huishoulist is empty. No soul is clicked after the re-sort there. A grid that redraws its texts but leaves its click targets in the old order is a believable fault for a list like this, and that test would pass over it.

The means to name a row already exist. Rows gives each soul as "slot +level type", the form the upgrade test compares against, for example "四 +3 青龙" and "四 青龙". Those texts tell apart every soul in that list. So I can look a row up by its text, take its position and send the same click command as before. The game side sees no new kind of command.

I considered keeping the numbers and asserting Rows before every click. That repeats a whole list at each step and still leaves the reader to count to the right entry. I also considered finding a soul by its id through the manager, but that steps around the screen, and the point of these flows is to act on what a player reads. Looking the text up on screen keeps that and is shorter at each call.

I split the work into two helpers because a click means two things. In the equip view it opens the details, while in the upgrade and recycle views it marks or unmarks a soul. ClickRow does the lookup and the click and nothing else. OpenRow calls it and then compares the details with the row, which would make no sense where no details open.

ClickRow insists on exactly one match. IndexOf alone would return -1 for a missing soul, and the harness would be sent "JianghunEquipPref#-1", whose failure might say little. With two identical rows it would quietly take the first. The assertion covers both and puts the wanted row and the rows really present in its message, so the failure explains itself at the click.

For the details, the slot must equal the first part of the row text. A levelled row has three parts, so "一 +12 白虎" must give the title 白虎+12, which is the title the details test already expects. For an unlevelled soul I don't have the exact title pinned in these lines; it could be the bare type or the type with +0. I therefore require that it starts with the type and carries no plus followed by a digit from one to nine. That accepts either form and still rejects 青龙+3 when 四 青龙 was asked for.

Worked through the upgrade test, the list after 六 玄武 is chosen is 一 +12 白虎, 四 +3 青龙, 二 伏龙, 四 青龙, 五 朱雀. Today the first material is #4; ClickRow("五 朱雀") finds index 4 and sends the identical command, and "二 伏龙" finds 2. If another levelled soul joined the front of the list, the old #4 would hit 四 青龙 while the new call would find 朱雀 at 5. The full list comparison in that test would still fail, as it should, because the order itself is under test there.

The upgrade test also folds two picks into one command, 白虎+12 and then the refused 四 +3 青龙, and reads 15 only at the end. I separate them so that 15 is read after the first and again after the second, which shows the first pick reaches the cap and the second leaves it alone. After 白虎 is dropped the count should be two, and 四 +3 青龙 should then be accepted, bringing it back to three. That shows the refusal came from the level and not from the soul. It rests on the selection code refusing only at the cap, which is probably so given the present expectations.

In the recycle test the present numbers already imply each soul's share: both together return 6000 gold, 2 残魂 and 2 金魂, and without the first, 1000 gold and 2 残魂. The first alone must therefore read 金币x5000 残魂x0 金魂x2 原魂x0, and I pin that after the first click. I name the two souls 一 +12 白虎 and 二 伏龙, assuming the recycle view opens in the same order as the others. That is probably so, but should be checked on the first run; if it is wrong, the test fails with a returns mismatch.

After the re-sort by 二 the same test can go one step further. The grid should hold only 二 伏龙, and marking it should return exactly 金币x1000 残魂x2 金魂x0 原魂x0. If the old marks were merely hidden, or the click reached whatever used to be in first place, the sum would differ. The existing checks that the line disappears and the list is empty stay in front of it.

The new theory closes the gap for the details. It opens 白虎+12 first, closes it, applies a criterion and opens a named row, so a stale details panel can't satisfy it by accident in the cases naming another soul. Under 四 the soul 四 青龙 is the second of two with the same slot and type, the sharpest case for a stale index. 朱雀 moves its soul to the top, and 兵力 reorders without filtering. Each case also expects the 装备 button, since an unworn soul offers it.

The header comment describes how the screen helpers behave, so it needs a sentence on the new rule. It should also say that the hero's own list of worn souls is still clicked by index: Rows reads only the jianghunGrid lines, so its texts can't serve there. No game code changes, and every check that stands in these tests today stays.

@@ -4,7 +4,9 @@
  * way. The later tests call Jianghun and SGManager methods directly and check their exp, recycle,
  * bonus and sort arithmetic with worked numbers. The screen helpers assume the dump's "path:
  * value" lines and throw or return null when a path is absent. EnterSoulView keeps the GameServer
- * in a static field so a test can read the account data the flows saved.
+ * in a static field so a test can read the account data the flows saved. Grid rows are clicked by
+ * their text, through ClickRow and OpenRow, and a row that is not there exactly once fails the
+ * test; the hero's own list of worn souls is still clicked by index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,41 @@
         Match m = Regex.Match(Game.Screen, "\n" + path + ": (.*)");
         // Null means the label is not on screen, which tests assert to show a hidden line.
         return m.Success ? m.Groups[1].Value : null;
+    }
+
+    /// <summary>
+    /// Clicks the grid row that reads as given, in the "slot +level type" form of Rows. In the
+    /// upgrade and recycle views this marks or unmarks the soul.
+    /// </summary>
+    static void ClickRow(string row)
+    {
+        List<string> rows = Rows();
+        Assert.True(rows.Count(r => r == row) == 1, "Expected one row \"" + row + "\" in: " + string.Join(", ", rows));
+        // JianghunEquipPref#n counts the grid's souls in the order Rows lists them.
+        Game.Do("click JianghunEquipPref#" + rows.IndexOf(row) + " OnClick");
+    }
+
+    /// <summary>
+    /// Clicks a row of the equip view and checks that the details which open are those of the soul
+    /// the row shows.
+    /// </summary>
+    static void OpenRow(string row)
+    {
+        ClickRow(row);
+        string[] parts = row.Split(' ');
+        string type = parts[parts.Length - 1];
+        string title = Label("SGManager/jianghuninfodesc/jhtypeandlevel");
+        Assert.Equal(parts[0], Label("SGManager/jianghuninfodesc/pos"));
+        if (parts.Length == 3)
+        {
+            Assert.Equal(type + parts[1], title);
+        }
+        else
+        {
+            // An unlevelled soul must not open as its levelled namesake.
+            Assert.StartsWith(type, title);
+            Assert.DoesNotMatch("\\+[1-9]", title);
+        }
     }
 
     static void Zhengli(string criterion)
@@ -81,8 +118,8 @@
     public void J2_DetailsShowPropertiesSetTextsEffectAndTheButtonsTheCodeChooses()
     {
         EnterSoulView("equip");
-        // Row 0 is the unworn 白虎+12.
-        Game.Do("click JianghunEquipPref#0 OnClick");
+        // 白虎+12 is worn by no hero.
+        OpenRow("一 +12 白虎");
         Assert.Equal("白虎+12", Label("SGManager/jianghuninfodesc/jhtypeandlevel"));
         Assert.Equal("一", Label("SGManager/jianghuninfodesc/pos"));
         // Counts lines of the form jianghuninfodesc/<n>: star, one per star.
@@ -110,8 +147,11 @@
     public void J3J4_EquippingTakesTheSlotsOldSoulOffAndTakingOffEmptiesTheSlot()
     {
         EnterSoulView("equip");
-        // Row 3 is the unlevelled 四 青龙; the wait lets the equip finish before the screen is read.
-        Game.Do("click JianghunEquipPref#3 OnClick", "click JianghunInfoManager EquipOrXiexia", "wait 0.1");
+        // The unlevelled 四 青龙 is meant, not the +3 one.
+        OpenRow("四 青龙");
+        Assert.Equal("装备", Label("SGManager/jianghuninfodesc/b2/btn2t"));
+        // The wait lets the equip finish before the screen is read.
+        Game.Do("click JianghunInfoManager EquipOrXiexia", "wait 0.1");
         Assert.Equal("卸下", Label("SGManager/jianghuninfodesc/b2/btn2t"));
         // 四 青龙 leaves the grid and the hero's former slot-four soul, 应龙+6, joins it.
         Assert.Equal(new[] { "一 +12 白虎", "四 +6 应龙", "四 +3 青龙", "二 伏龙", "五 朱雀", "六 玄武" }, Rows());
@@ -136,38 +176,71 @@
     public void J5_UpgradeMaterialRaisesThePreviewedLevelAndIsRefusedAtFifteen()
     {
         EnterSoulView("equip");
-        // Row 5 (六 玄武) becomes the soul to upgrade, so the upgrade list leaves it out.
-        Game.Do("click JianghunEquipPref#5 OnClick", "tap", "click MyWujiangsManager OpenJianghun qianghua");
+        // 六 玄武 becomes the soul to upgrade, so the upgrade list leaves it out.
+        OpenRow("六 玄武");
+        Game.Do("tap", "click MyWujiangsManager OpenJianghun qianghua");
         Assert.Equal(new[] { "一 +12 白虎", "四 +3 青龙", "二 伏龙", "四 青龙", "五 朱雀" }, Rows());
         // 五 朱雀 as material raises the preview to level 0 only.
-        Game.Do("click JianghunEquipPref#4 OnClick");
+        ClickRow("五 朱雀");
         Assert.Equal("0", Label("SGManager/mywujiangs/jianghunInter/jhqhlv2"));
-        Game.Do("click JianghunEquipPref#2 OnClick");
+        ClickRow("二 伏龙");
         Assert.Equal("1", Label("SGManager/mywujiangs/jianghunInter/jhqhlv2"));
-        // After 白虎+12 the preview reaches 15, so the later pick of row 1 is refused.
-        Game.Do("click JianghunEquipPref#0 OnClick", "click JianghunEquipPref#1 OnClick");
+        // 白虎+12 brings the preview to 15, so the later pick of 四 +3 青龙 is refused.
+        ClickRow("一 +12 白虎");
+        Assert.Equal("15", Label("SGManager/mywujiangs/jianghunInter/jhqhlv2"));
+        ClickRow("四 +3 青龙");
         Assert.Equal("15", Label("SGManager/mywujiangs/jianghunInter/jhqhlv2"));
         // Three materials are kept: 朱雀, 伏龙 and 白虎.
         Assert.Equal(3, MyWujiangsManager._instance.qianghualist.Count);
         // Clicking a picked row drops it, and the preview falls back to 1.
-        Game.Do("click JianghunEquipPref#0 OnClick");
+        ClickRow("一 +12 白虎");
         Assert.Equal("1", Label("SGManager/mywujiangs/jianghunInter/jhqhlv2"));
+        Assert.Equal(2, MyWujiangsManager._instance.qianghualist.Count);
+        // Below 15 again, the soul refused before is taken.
+        ClickRow("四 +3 青龙");
+        Assert.Equal(3, MyWujiangsManager._instance.qianghualist.Count);
     }
 
     [Fact]
     public void J6_RecycleSelectionShowsTheReturnsAndSortingDropsIt()
     {
         EnterSoulView("huishou");
-        // Rows 0 and 2 are marked for recycling and their returns are summed.
-        Game.Do("click JianghunEquipPref#0 OnClick", "click JianghunEquipPref#2 OnClick");
+        // 白虎 and 伏龙 are marked for recycling one after the other and their returns are summed.
+        ClickRow("一 +12 白虎");
+        Assert.Equal("金币x5000 残魂x0 金魂x2 原魂x0", Label("SGManager/mywujiangs/huishouget"));
+        ClickRow("二 伏龙");
         Assert.Equal("金币x6000 残魂x2 金魂x2 原魂x0", Label("SGManager/mywujiangs/huishouget"));
-        // Unmarking row 0 takes 5000 gold and 2 金魂 off, so row 0 alone brought 6000 - 1000 gold.
-        Game.Do("click JianghunEquipPref#0 OnClick");
+        // Unmarking 白虎 takes its 5000 gold and 2 金魂 off again.
+        ClickRow("一 +12 白虎");
         Assert.Equal("金币x1000 残魂x2 金魂x0 原魂x0", Label("SGManager/mywujiangs/huishouget"));
         // Re-sorting clears the recycle selection and hides its returns.
         Zhengli("二");
         Assert.Null(Label("SGManager/mywujiangs/huishouget"));
         Assert.Empty(MyWujiangsManager._instance.huishoulist);
+        // A soul marked in the re-sorted grid starts a new sum with its own returns only.
+        Assert.Equal(new[] { "二 伏龙" }, Rows());
+        ClickRow("二 伏龙");
+        Assert.Equal("金币x1000 残魂x2 金魂x0 原魂x0", Label("SGManager/mywujiangs/huishouget"));
+    }
+
+    [Theory]
+    [InlineData("四", "四 +3 青龙")]
+    [InlineData("四", "四 青龙")]
+    [InlineData("朱雀", "五 朱雀")]
+    [InlineData("兵力", "四 +3 青龙")]
+    [InlineData("兵力", "一 +12 白虎")]
+    [InlineData("兵力", "五 朱雀")]
+    public void J1J2_ARowOpensTheSoulItShowsAfterTheGridIsSorted(string criterion, string row)
+    {
+        EnterSoulView("equip");
+        // Opening a soul before the sort leaves old details behind, which must not show again for
+        // another row.
+        OpenRow("一 +12 白虎");
+        Game.Do("tap");
+        Zhengli(criterion);
+        OpenRow(row);
+        // Every soul of the grid is unworn, so its details offer to equip it.
+        Assert.Equal("装备", Label("SGManager/jianghuninfodesc/b2/btn2t"));
     }
 
     static Jianghun Soul(int star, int level, string mpro = "攻击", string tx = "")
